A folder on a volume mounted inside another volume's folder can be attributed to the wrong volume in the local-disk login panel. With one volume at C:\ and another mounted at C:\Mounts\Data\, choosing C:\Mounts\Data\Backup may be treated as a folder on C:, and choosing the mount folder itself always is. The entry should belong to the volume that really holds the folder, whether the path is browsed to or comes from saved credentials. If that volume is not offered in the list, the path should be refused, as it already is for an unlisted drive letter.

The panel answers one question in three places: which listed volume does this folder lie on? The browse handler asks it for FBD.SelectedPath, the list rebuild asks it for the stored custom path, and SetCredentialValues asks it for DrivePath. Each place takes the first entry that has any access path the folder starts with, ignoring case. That is sound as long as no access path lies inside another one.

Windows allows a volume to be mounted in a folder of another volume, and then the prefixes nest. If one volume has the access path C:\ and a second has C:\Mounts\Data\, a folder such as C:\Mounts\Data\Backup starts with both. FirstOrDefault returns whichever comes first in the list, so the answer depends on list order and not on where the folder is. When the C: volume comes first, the custom entry is tied to C: although the data would be written to the other disk.

The mount folder itself fares worse. A folder dialog normally returns C:\Mounts\Data without a trailing separator, and that string does not start with C:\Mounts\Data\. Only C:\ matches, so here the wrong volume is picked whatever the order. Choosing the longest prefix alone would not cure this, because the right access path never counts as a match in the first place.

There is a third form of the same fault. All three searches look only at entries already in the list. If the mounted volume has been left out of it, for instance because it is too small, its folder still starts with C:\ and is accepted as a folder on C:. The comment in the browse handler says a folder on a filtered-out volume shows the invalid-path message, and for a mounted volume that is not so today. For a volume with only its own drive letter it does hold, since nothing else matches.

The wrong volume matters because it goes into the entry. The rebuild stores CustomBVI with the custom path, and the free space shown beside the path probably comes from it, as do any hints about the kind of disk. A user could be told there is plenty of room on a volume that will never receive a byte.

So the rule I want is that the deepest access path containing the folder decides, judged over every volume in the store, and the answer counts only if that volume is listed. I put it in FindVolumeForPath, which takes the folder, the listed volumes and all volumes. It keeps the listed volume with the longest match, then returns null if any volume at all has a strictly longer one. Repeating that at three call sites would invite them to drift apart, and they must agree: the browse handler should not accept a path that the next rebuild then drops.

An alternative is to find the owner among all volumes and then look it up in the list. That needs two volume objects to be recognised as the same, and DrivesValue comes from an earlier rebuild, so its objects may not be the instances the store hands out now. Comparing match lengths avoids relying on that. A listed volume meets itself again among all volumes with an equal length, and equal is not longer, so it does not rule itself out.

Sorting the list by path length is also tempting, since FirstOrDefault would then do the right thing. But the order of the entries is what the user sees, and it would still miss both the mount folder without a separator and the unlisted volume. I leave the ordering alone.

For a single access path, GetMatchLength drops trailing separators to get the root and requires the folder to start with it, still ignoring case. The folder must then either end there or continue with a separator. For C:\Mounts\Data\Backup the C: volume scores 2 and the mounted volume scores 14, so the mounted one wins in any order. For C:\Mounts\Data the scores are again 2 and 14, where the present test matches only C:\. A sibling such as C:\Mounts\Database scores 0 against the mount, because the character after the root is a letter, and it stays on C: with 2.

Trimming the separator opens one door I want shut. Today E: does not start with E:\, so a bare drive matches nothing, and after trimming it would equal the root. A bare drive letter names no particular folder on Windows, so when the folder and the root have the same length and the root ends in a colon, the result is 0. E:\ and E:\Backups both score 2, so ordinary drive paths are accepted as before.

Ties keep their present outcome. FindVolumeForPath replaces its candidate only on a strictly greater length, so if two entries share the same best length the first one wins, as with FirstOrDefault. This happens routinely when a custom entry and its drive entry carry the same volume, and there either choice gives the same answer.

Locking needs some care. The rebuild already holds the list of all volumes in Volumes, so it hands that over directly and takes no further lock for this. The other two callers go through FindListedVolume, which reads the store under UsingLockContext and passes the volumes from DrivesValue. The search also asks volumes outside the list for their access paths now. I skip those whose AccessPaths is null, since they have no folder to claim. That GetAllAccessPaths is safe on the remaining unlisted volumes is probably so, but it still has to be checked.

What a caller can notice is narrow. The login panel hands its saved values to SetCredentialValues, and that call keeps its signature. A saved path on a listed mounted volume still becomes the custom path, now tied to the right volume. A saved path on an unlisted mounted volume leaves Path alone, where today it is taken as a folder on the outer volume. That is the same treatment an unlisted drive letter gets, and the documentation comment on the method should say it.

Tests should use two volumes, C:\ and C:\Mounts\Data\, in both orders, and check that Backup under the mount and the mount folder without its separator both resolve to the mounted volume. A second case leaves the mounted volume out of the list and expects null for both. Then C:\Mounts\Database should give the C: volume, E: should give nothing, and d:\backups should still match D:\ despite the case. These pin down the depth rule, the boundary and the behaviour that has to survive.

@@ -5,6 +5,8 @@
  * sorts, and then restores or defaults the selection. The browse handler and SetCredentialValues
  * set the Path property and the _SelectCustomPath flag so that the next rebuild selects the custom
  * entry. Volume add and remove events from the store, and SetCredentialValues, call OnChanged.
+ * A folder belongs to the volume with the deepest access path containing it, so folders on volumes
+ * mounted inside other volumes are attributed to the mounted volume.
  * InitializeUI wires the button and the store events.
  */
 using System;
@@ -100,12 +102,12 @@
             if (FBD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Verify that the path is valid, under one of the acceptable, drives.
-                cui.DisplayDataItem<LocalLoginProviderState> MatchingDrive = DrivesValue.Where(LLPS => LLPS.Item.Volume.GetAllAccessPaths(Main.Store).Any(AP => FBD.SelectedPath.StartsWith(AP, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
                 // The check runs against DrivesValue, the list from the last rebuild, and is not
                 // refreshed first. For example, "D:\Backups" is accepted when a listed volume has
                 // "D:\" among its access paths. A folder on a volume that was filtered out shows
-                // the invalid-path message instead.
-                if (MatchingDrive?.Item.Volume == null)
+                // the invalid-path message instead, even if that volume is mounted in a folder of
+                // a listed one.
+                if (FindListedVolume(FBD.SelectedPath) == null)
                 {
                     CloudDriveDialogs.MessageDialogs.ShowMessage(My.Resources.ResourceUI.LocalProvider_InvalidVolumePath, My.Resources.ResourceUI.LocalProvider_InvalidVolumePathDetails);
                     return;
@@ -132,6 +134,77 @@
             {
                 UpdateDrivesValue();
                 return DrivesValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length of AccessPath, without its trailing separator, when CustomPath is that
+        /// folder or lies below it, and 0 otherwise. For example, "C:\Mounts\Data" and
+        /// "C:\Mounts\Data\Backup" both match "C:\Mounts\Data\", but "C:\Mounts\Database" does not.
+        /// </summary>
+        private static int GetMatchLength(string CustomPath, string AccessPath)
+        {
+            string Root = AccessPath.TrimEnd('\\');
+            if (!CustomPath.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (CustomPath.Length == Root.Length)
+            {
+                // A bare drive such as "E:" names no particular folder, so it matches nothing.
+                return Root.EndsWith(":", StringComparison.Ordinal) ? 0 : Root.Length;
+            }
+
+            return CustomPath[Root.Length] == '\\' ? Root.Length : 0;
+        }
+
+        private int GetBestMatchLength(ccc.Info.BasicVolumeInfo Volume, string CustomPath)
+        {
+            int Best = 0;
+            foreach (string AP in Volume.GetAllAccessPaths(Main.Store))
+            {
+                Best = Math.Max(Best, GetMatchLength(CustomPath, AP));
+            }
+            return Best;
+        }
+
+        /// <summary>
+        /// Finds the volume in ListedVolumes that holds CustomPath. The deepest access path wins,
+        /// and the first volume wins a tie. The result is null when no listed volume matches, or
+        /// when a volume in AllVolumes matches more deeply, because the folder then lies on a
+        /// volume that is not listed.
+        /// </summary>
+        private ccc.Info.BasicVolumeInfo FindVolumeForPath(string CustomPath, IEnumerable<ccc.Info.BasicVolumeInfo> ListedVolumes, IEnumerable<ccc.Info.BasicVolumeInfo> AllVolumes)
+        {
+            ccc.Info.BasicVolumeInfo BestVolume = null;
+            int BestLength = 0;
+            foreach (ccc.Info.BasicVolumeInfo BVI in ListedVolumes)
+            {
+                int Length = GetBestMatchLength(BVI, CustomPath);
+                if (Length > BestLength)
+                {
+                    BestVolume = BVI;
+                    BestLength = Length;
+                }
+            }
+
+            if (BestVolume == null)
+                return null;
+
+            // Volumes with null AccessPaths are mounted nowhere and cannot hold the folder.
+            bool OnUnlistedVolume = AllVolumes.Any(BVI => BVI.Value.AccessPaths != null && GetBestMatchLength(BVI, CustomPath) > BestLength);
+            return OnUnlistedVolume ? null : BestVolume;
+        }
+
+        /// <summary>
+        /// Runs FindVolumeForPath against DrivesValue, the list from the last rebuild, and the
+        /// volumes now in the store.
+        /// </summary>
+        private ccc.Info.BasicVolumeInfo FindListedVolume(string CustomPath)
+        {
+            using (cu.DisposableContext DC = Main.Store.UsingLockContext())
+            {
+                IList<ccc.Info.BasicVolumeInfo> Volumes = Main.Store.GetObjects<ccc.Info.BasicVolumeInfo>(true);
+                return FindVolumeForPath(CustomPath, DrivesValue.Select(LLPS => LLPS.Item.Volume), Volumes);
             }
         }
 
@@ -183,12 +256,12 @@
 
                 // Add the custom path, if any.
                 string CustomPath = this.GetValue<string>(PathProperty);
-                // The custom entry is added only when the path starts with an access path of a
-                // volume that passed the filter above. Otherwise the path is silently left out of
-                // the list, though the Path property keeps it.
+                // The custom entry is added only when the volume that holds the path passed the
+                // filter above. Otherwise the path is silently left out of the list, though the
+                // Path property keeps it.
                 if (CustomPath != null)
                 {
-                    ccc.Info.BasicVolumeInfo CustomBVI = DrivesTemp.Where(LLPS => LLPS.Item.Volume.GetAllAccessPaths(Main.Store).Any(AP => CustomPath.StartsWith(AP, StringComparison.OrdinalIgnoreCase))).FirstOrDefault()?.Item.Volume;
+                    ccc.Info.BasicVolumeInfo CustomBVI = FindVolumeForPath(CustomPath, DrivesTemp.Select(LLPS => LLPS.Item.Volume), Volumes);
                     if (CustomBVI != null)
                     {
                         // Custom entries show the path in parentheses, and both Name and Path hold
@@ -406,7 +479,8 @@
         /// Failing that, a path under a listed volume becomes the custom path. For example,
         /// "E:\Backups" with a volume at "E:\" sets Path and the flag. The next read of Drives then
         /// appends "(E:\Backups)" and selects it. A DrivePath on no listed volume changes nothing,
-        /// and a missing key only calls OnChanged.
+        /// even if the volume it lies on is mounted in a folder of a listed one, and a missing key
+        /// only calls OnChanged.
         /// </summary>
         public void SetCredentialValues(IDictionary<string, string> Values)
         {
@@ -429,8 +503,8 @@
 
                 if (!SelectedDrive)
                 {
-                    // Otherwise check if a volume matches our path, and use the path as a custom path.
-                    var RevDrive = DrivesValue.Where(LLPS => LLPS.Item.Volume.GetAllAccessPaths(Main.Store).Any(AP => DrivePath.StartsWith(AP, StringComparison.OrdinalIgnoreCase))).FirstOrDefault()?.Item.Volume;
+                    // Otherwise check if a listed volume holds our path, and use the path as a custom path.
+                    var RevDrive = FindListedVolume(DrivePath);
                     if (RevDrive != null)
                     {
                         this.SetValue(PathProperty, Values["DrivePath"]);
